Wind breaks down as soon as two currents overlap. The avatar is pushed twice by the first current and never by the second, and leaving either one counts as leaving the wind altogether. Each touched current should push with its own acceleration, and wind should fade only after the last one is left. The enter sound should play only when coming from still air. Wind-layer colliders without a current should do nothing. Wind should also only ever widen the speed limits, per axis, so that speed no longer drops abruptly while wind fades. Behaviour without wind must stay the same.

The root of the trouble is that the class remembers wind as one reference, _wind_ctrl. It is filled by the first call to AddWindForce that finds it null, and from then on it answers two questions: which current pushes, and whether the avatar is in wind at all. With a single current both answers are right. With two overlapping currents both go wrong, because one slot cannot describe two contacts.

AddWindForce receives the collider that was touched, but only looks at it while _wind_ctrl is null. After that the argument is ignored and the stored current's AccelX and AccelY are used. The trigger callbacks probably call it once per touched collider on every physics step, so with two currents the stored one is applied twice and the other never contributes.

Some numbers make this concrete. Say current A has AccelX 4 and AccelY 0, current B has AccelX 0 and AccelY 10, and a step lasts 0.02 seconds. If A is entered first, the present code adds 0.08 to _x_velo for A's collider and another 0.08 for B's, and nothing to _y_velo. What the level layout asks for is 0.08 sideways and 0.2 upwards. With a contact per collider, the call for A adds the first and the call for B adds the second.

Leaving is just as blunt. OnTriggerExit2D sets _wind_ctrl to null for any collider on layer 19, whichever current it belongs to. If the avatar leaves B while still in A, the next call for A finds null, looks the component up again, puts _currentWindVelocity back to _wind_velo_max and plays enterWindCurrent once more, although the avatar never reached still air.

So I want a list of contacts, each pairing a Collider2D with its WindCurrentControl. A plain counter would fix the fading, but not the push, since the push needs the right current for the collider at hand. A list of currents alone would fix the push, but if one current object carries two colliders, leaving one of them would drop the current too early. Keying on the collider matches what the callbacks deliver, and the list will hold only a handful of entries, so a linear search is enough.

Keeping the pairs also preserves the component lookup as something done once per contact rather than once per step. The push itself stays where it is, written straight into the velocities with Time.deltaTime. Moving it into UpdateCharacter would change when it takes effect relative to the state choices there, and nothing about overlapping currents requires that.

The enter effects move behind a check that the list is empty. Coming from still air, the wind velocity goes to its maximum and the sound plays, exactly as for a single current now. Entering a second current while in the first does neither, and neither is needed, because the wind velocity does not fade while any contact remains. Re-entering during the fade still counts as a fresh entry, which matches the present result for one current.

A collider on the wind layer without a WindCurrentControl is an awkward case today. The lookup returns null, so the reference stays null, and every call resets the wind velocity and replays the sound while pushing nothing. In the new version such a collider is never recorded and has no effect. That is a visible difference for a misconfigured object, which is why the request names it.

Destroyed currents need care. Today a destroyed WindCurrentControl probably compares equal to null through Unity's own equality, assuming it is an ordinary component, so the fade starts even if no exit callback arrives. A list entry does not vanish by itself, and a stale one would hold the wind velocity at its maximum for good. I therefore prune dead contacts both before the fade check and before handling a new touch. The second place matters because a new current could otherwise be mistaken for an overlapping one.

The limits are the other half. Both axes now switch on one condition, _currentWindVelocity > _lift_y_velo_max. For the upward limit that is seamless, since the two values meet at the switch. The fall limit and the sideways limit are different numbers, though, so they jump at that moment. The switch can also narrow a limit: with a fall limit of -20, a lift limit of 10 and a wind velocity of 12, falling is held to -12 in wind, although -20 is allowed without it.

Take a fall limit of -6, a lift limit of 10, a thrust limit of 8 and a falloff of 10, and let the wind velocity pass from 10.1 to 9.9 in one frame of 0.02 seconds. An airborne avatar with an _x_velo of 10 before the clamp keeps 10 in the first frame and is cut to 8 in the next. A _y_velo of -10 is likewise cut to -6. If each limit is simply the wider of the normal one and the wind velocity, the second frame gives 9.9 and -9.9, and both values glide down to the normal limits as the wind fades.

One helper that takes the normal minimum and maximum covers both axes, so the fall and lift limits can stay asymmetric while the wind part is symmetric. When the wind velocity is 0 it reduces to the present limits, given a negative fall limit and positive lift and thrust limits. The landed branch has no wind clamp now and I leave it without one. One consequence to accept is that sideways speed can now be widened even by a wind maximum that lies below the lift limit, because each axis is judged against its own limit.

The public surface does not move. CameraGameControl reads VelocityY and VelocityX, and those keep their types and meaning; it simply sees a smoother run of values as the wind fades. The tuning fields keep their roles too, so _wind_velo_max and _wind_velo_falloff need no new settings. Whether existing levels were tuned around the doubled push in overlaps still has to be checked by playing them.

A test should pin down the overlap first: two currents with different accelerations, the exact velocity change per step, then leaving one and confirming that the other still pushes, that no second sound plays and that the wind velocity does not fade. Next come two colliders on one current, a wind-layer collider without the component, and a current destroyed while touched, which must let the fade begin. For the limits, I would check the 10.1 to 9.9 step on both axes, the -20 fall limit in a wind of 12, and a run without wind that matches the old clamps.

@@ -6,10 +6,12 @@
  * outside and acts only while the avatar is Alive. It first picks a vertical and a horizontal
  * state from the WorldPhysics collision data, then accumulates accelerations, integrates and
  * clamps velocities, moves the transform and snaps it to the floor. Trigger callbacks feed wind
- * into the velocities and start Die, which pauses the level and reloads it after a delay.
+ * into the velocities, each touched current with its own acceleration, and start Die, which
+ * pauses the level and reloads it after a delay.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LanbeTra.Lanvaren.UI;
 
 namespace LanbeTra.Lanvaren.Hopter {
@@ -40,6 +42,26 @@
             BounceLeft,
             SlideRight,
             SlideLeft
+        }
+
+        /// <summary>
+        /// Pairs a wind collider that the avatar is inside with the current it belongs to.
+        /// </summary>
+        private class WindContact {
+
+            public readonly Collider2D Coll;
+            public readonly WindCurrentControl Ctrl;
+
+            public WindContact (Collider2D coll, WindCurrentControl ctrl) {
+                Coll = coll;
+                Ctrl = ctrl;
+            }
+
+            /// <summary>
+            /// False once the collider or its current has been destroyed, in which case no exit
+            /// callback can be relied on.
+            /// </summary>
+            public bool IsLive { get { return null != Coll && null != Ctrl; } }
         }
         
         /// <summary>
@@ -116,15 +138,17 @@
         private float _lift_y_accel_pulse;
         private float _thrust_x_accel_pulse;
         /// <summary>
-        /// Set to _wind_velo_max on entering a wind current and bled off after leaving it; while it
-        /// is above _lift_y_velo_max it replaces the normal velocity limits on both axes.
+        /// Set to _wind_velo_max on entering the first wind current, held while any current is
+        /// touched and bled off after the last one is left. Each velocity limit that is narrower
+        /// than this value is widened to it.
         /// </summary>
         private float _currentWindVelocity;
         /// <summary>
-        /// Non-null while inside a wind current; OnTriggerExit2D clears it so the wind velocity can
-        /// decay.
-        /// </summary>
-        private WindCurrentControl _wind_ctrl;
+        /// One entry for each wind collider the avatar is inside, so overlapping currents are kept
+        /// apart; OnTriggerExit2D removes the entry of the collider that was left, and the wind
+        /// velocity decays only while the list is empty.
+        /// </summary>
+        private readonly List<WindContact> _wind_contacts = new List<WindContact>();
 
         public Transform AvatarTrans { get{ return this._avatar_trans;} }
         public AvatarLifeState StateLife { get { return this._lifeState; } }
@@ -238,7 +262,7 @@
             _thrust_x_accel_pulse = _thrust_x_accel_pulse_max;
             _flower_rot_accel = 0;
             _currentWindVelocity = 0;
-            _wind_ctrl = null;
+            _wind_contacts.Clear();
         }
 
         /// <summary>
@@ -369,11 +393,9 @@
             int _collLayer = c.gameObject.layer;
             if (_collLayer == 19) {
                 //exit wind current
-                if (null != _wind_ctrl) {
-                    // Dropping the reference lets UpdateCharacter start bleeding off
-                    // _currentWindVelocity.
-                    _wind_ctrl = null;
-                }
+                // Other currents may still be touched; UpdateCharacter starts bleeding off
+                // _currentWindVelocity once the last contact is gone.
+                LeaveWindCurrent(c);
             }
         }
 
@@ -381,17 +403,8 @@
             
             if (_lifeState == AvatarLifeState.Alive) {
 
-                //gradually bleed off wind current
-                if (null == _wind_ctrl && _currentWindVelocity > 0) {
-
-                    // Linear decay: with wind max 30, falloff 10 and lift max 10, the wide wind
-                    // limits below stay in force for about two seconds after leaving the current.
-                    _currentWindVelocity -= _wind_velo_falloff * Time.deltaTime;
-                    if (_currentWindVelocity < 0) {
-                        _currentWindVelocity = 0;
-                    }
-
-                }
+                //gradually bleed off wind once no current is touched any more
+                BleedOffWind();
 
                 // This frame's collision data drives both state choices below.
                 WorldPhysics.SurfaceCollisionData _surfaceData = _worldPhysics_ctrl.GetSurfaceCollisionData();
@@ -581,23 +594,9 @@
                 }
 
                 //check limits
-                if (_currentWindVelocity > _lift_y_velo_max) {
-                    // While the wind velocity exceeds the lift limit, the y speed is clamped
-                    // symmetrically to plus or minus _currentWindVelocity instead of the normal
-                    // fall and lift limits.
-                    if (_y_velo < -_currentWindVelocity) {
-                        _y_velo = -_currentWindVelocity;
-                    } else if (_y_velo > _currentWindVelocity) {
-                        _y_velo = _currentWindVelocity;
-                    }
-                } else { 
-                    // Normal limits are _fall_y_velo_min below and _lift_y_velo_max above.
-                    if (_y_velo < _fall_y_velo_min) {
-                        _y_velo = _fall_y_velo_min;
-                    } else if (_y_velo > _lift_y_velo_max) {
-                        _y_velo = _lift_y_velo_max;
-                    }
-                }
+                // Normal limits are _fall_y_velo_min below and _lift_y_velo_max above; wind widens
+                // each of them on its own.
+                _y_velo = ClampToWindLimits(_y_velo,_fall_y_velo_min,_lift_y_velo_max);
 
                 SetAnimVerticalSpeed(_y_velo);
 
@@ -689,19 +688,8 @@
                 } else {
                     _x_velo = WorldPhysicsPattern.CalcAccleratedVelocityFramewise(_x_velo,_x_accel);
                     // Airborne speed is limited to plus or minus _thrust_x_velo_max, or to plus or
-                    // minus _currentWindVelocity while the wind is above the same lift limit used
-                    // for the y clamp.
-                    if (_currentWindVelocity > _lift_y_velo_max) {
-                        if (_x_velo < -_currentWindVelocity) {
-                            _x_velo = -_currentWindVelocity;
-                        } else if (_x_velo > _currentWindVelocity) {
-                            _x_velo = _currentWindVelocity;
-                        }
-                    } else  if (_x_velo < -_thrust_x_velo_max) {
-                        _x_velo = -_thrust_x_velo_max;
-                    } else if (_x_velo > _thrust_x_velo_max) {
-                        _x_velo = _thrust_x_velo_max;
-                    }
+                    // minus _currentWindVelocity where that is wider.
+                    _x_velo = ClampToWindLimits(_x_velo,-_thrust_x_velo_max,_thrust_x_velo_max);
                 }
 
                 SetAnimHorizontalSpeed(_x_velo);
@@ -759,23 +747,105 @@
             
         }
 
+        /// <summary>
+        /// Pushes the avatar with the current that the given collider belongs to. Called once per
+        /// touched collider, so overlapping currents add up.
+        /// </summary>
         private void AddWindForce (Collider2D c) {
-            // First contact caches the current's WindCurrentControl, resets the wind velocity to
-            // its maximum and plays the enter sound; if the collider lacks that component, the
-            // reference stays null and every call repeats the lookup and the reset.
-            if (null == _wind_ctrl) {
-                _wind_ctrl = c.gameObject.GetComponent<WindCurrentControl>();
-                _currentWindVelocity = _wind_velo_max;
-                
-                _soundInterface.PlaySound(HopterSoundType.enterWindCurrent);
-            }
-
-            if (null != _wind_ctrl) {
+
+            // Destroyed currents go first, so that they cannot make a fresh entry look like an
+            // overlap.
+            PruneWindContacts();
+
+            WindContact _contact = FindWindContact(c);
+            if (null == _contact) {
+                _contact = EnterWindCurrent(c);
+            }
+
+            if (null != _contact) {
                 // The current's acceleration goes straight into the velocities, bypassing the
                 // acceleration fields.
-                _x_velo = _x_velo + _wind_ctrl.AccelX*Time.deltaTime;
-                _y_velo = _y_velo + _wind_ctrl.AccelY*Time.deltaTime;
-            }
+                _x_velo = _x_velo + _contact.Ctrl.AccelX*Time.deltaTime;
+                _y_velo = _y_velo + _contact.Ctrl.AccelY*Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Records a contact for the collider and returns it, or returns null without any effect if
+        /// the collider's object has no WindCurrentControl.
+        /// </summary>
+        private WindContact EnterWindCurrent (Collider2D c) {
+
+            WindCurrentControl _ctrl = c.gameObject.GetComponent<WindCurrentControl>();
+            if (null == _ctrl) {
+                return null;
+            }
+
+            // Only the step from still air into wind resets the wind velocity and plays the enter
+            // sound; a further overlapping current changes neither.
+            if (_wind_contacts.Count == 0) {
+                _currentWindVelocity = _wind_velo_max;
+                _soundInterface.PlaySound(HopterSoundType.enterWindCurrent);
+            }
+
+            WindContact _contact = new WindContact(c,_ctrl);
+            _wind_contacts.Add(_contact);
+            return _contact;
+        }
+
+        private void LeaveWindCurrent (Collider2D c) {
+
+            WindContact _contact = FindWindContact(c);
+            if (null != _contact) {
+                _wind_contacts.Remove(_contact);
+            }
+        }
+
+        private WindContact FindWindContact (Collider2D c) {
+
+            for (int i = 0; i < _wind_contacts.Count; i++) {
+                if (_wind_contacts[i].Coll == c) {
+                    return _wind_contacts[i];
+                }
+            }
+            return null;
+        }
+
+        private void PruneWindContacts () {
+
+            // Runs backwards because RemoveAt shifts the entries behind the removed one.
+            for (int i = _wind_contacts.Count - 1; i >= 0; i--) {
+                if (!_wind_contacts[i].IsLive) {
+                    _wind_contacts.RemoveAt(i);
+                }
+            }
+        }
+
+        private void BleedOffWind () {
+
+            PruneWindContacts();
+
+            if (_wind_contacts.Count == 0 && _currentWindVelocity > 0) {
+                // Linear decay: with wind max 30 and falloff 10 the wind velocity is gone three
+                // seconds after leaving the last current, and it widens a limit of 10 for the
+                // first two of them.
+                _currentWindVelocity -= _wind_velo_falloff * Time.deltaTime;
+                if (_currentWindVelocity < 0) {
+                    _currentWindVelocity = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clamps a velocity to its normal limits, each moved outwards to the current wind velocity
+        /// where that is wider. Wind never narrows a limit, and as it decays the limits return to
+        /// normal without a jump.
+        /// </summary>
+        private float ClampToWindLimits (float velocity, float normal_min, float normal_max) {
+
+            float _limit_min = Mathf.Min(normal_min,-_currentWindVelocity);
+            float _limit_max = Mathf.Max(normal_max,_currentWindVelocity);
+            return Mathf.Clamp(velocity,_limit_min,_limit_max);
         }
 
         private void UpdateBlossomRotation () {
